A caller that needs related CDM lists has to make one call per kind. A pack with its sizes, units and coverages takes four calls, a mapping with its targets two, and a fully described product many more. The client offers no way to ask for such a family together, so each consumer repeats the same sequence and gathers the responses itself. Let a caller read the mapping, pack and product families in one call each, naming only the kinds it wants and getting each kind's own response back. ICdmService and the existing single reads must keep working exactly as they do.

The present code is a plain forwarder. ReadListOfPacks hands Channel.ReadListOfPacks and the caller's request to Execute and returns what comes back. The comment inside it says that pack reads are split across sizes, units, coverages and packs, and that a caller wanting several makes one call per kind. The mapping summary says much the same: each call reaches only its own operation, and nothing here combines the two results. The products comment adds that images, ingredients and identifiers come only from their own methods.

So the gap is not a fault in any single read. It is that the families are obvious from the names and the comments, yet every consumer has to assemble them by hand. For products that means up to eleven calls and eleven responses held in separate locals, repeated wherever a full product is needed. A kind that is forgotten in one of those places is easy to miss, because no single place states what belongs to the family.

I add one method per family: ReadMappingGroup, ReadPackGroup and ReadProductGroup. Each takes a small request object with one property per kind and returns a response object with matching properties. Every property on the request side is a complete Request of GuidListDataContract, not one identifier list shared by the family. The existing reads each take their own request, and I have no ground to assume that an image is looked up by its product's identifier. Keeping one request per kind avoids that guess.

On the response side each property holds the whole Response the single read returned, not just the array inside it. Execute decides what a Response carries, which probably includes error or status information as well as data. If I unwrapped and merged them into one Response, I would have to invent a rule for one good result beside one bad one. Handing over each Response untouched leaves that judgement with the caller, where it is today.

Not every caller wants the whole family, so a kind can be left out. The private helper ReadIfRequested takes a read and its request, returns null when the request is null, and otherwise calls the read. A missing response therefore means that the kind was not asked for, and no channel call is spent on it. This rule applies only to the group methods. A null request given directly to ReadListOfPacks still goes straight to Execute, because I leave that return line alone.

Take a caller with a request P for two packs and a request U for their units. Under the present lines it calls ReadListOfPacks with P and the unit read with U, and keeps two variables. Under the new lines it fills Packs with P and Units with U on a PackGroupRequest and calls ReadPackGroup once. The result has Packs and Units set to the same two responses those reads return, while Sizes and ThirdPartyCoverages are null. Two channel operations run in both cases, so the saving is in the calling code and not in traffic.

A smaller example is a MappingGroupRequest with only Mappings set. ReadMappingGroup calls ReadListOfMappings with that request, skips the target read, and returns an object whose MappingTargets is null. With both properties set, the mappings are read first and the targets second. A MappingGroupRequest with nothing set makes no calls at all and returns an object with two nulls, which seems the natural reading of an empty question.

I considered running the reads in parallel, since the product family could gain from it. I decide against that. All the reads go through the one Channel and the inherited credential handling, and whether those tolerate several threads at once still has to be checked. Credentials in particular are often tied to the calling thread. Running the reads in turn on the caller's thread has the same properties as the hand-written sequence it replaces, and that is the behaviour I can stand behind.

A real batch operation on the service would reduce round trips, but it would mean changing the channel contract and the server. The group methods therefore call the public ReadListOf methods of this class instead of passing channel operations to Execute a second time. That keeps one path per operation, so any later change to how a single read is forwarded reaches the group automatically.

The next question is where callers find these methods. The registry registers ICdmService against CdmServiceClient, and adding members to ICdmService would force every other implementer to follow and might disturb the service contract. I declare a separate public interface, ICdmGroupReads, beside the class and add it to the class's base list. A consumer holding the ICdmService instance can ask it for that interface. If the container wraps the client in a decorator, that request would fail, so the way it hands out instances still has to be checked.

Failure needs a clear statement, because a group makes several calls. If one read throws, the exception leaves the group method as it is, the later kinds are not read, and the responses already fetched are not returned. I put this in the interface's summary. Catching it and returning a partial object would hide an error that a caller of the single read sees today. A null group request fails at the first property access, so an omitted kind is expressed on a property and not by passing null for the whole object.

Several comments stop being true and have to move with the code. The file header says every method here takes a wrapped GuidListDataContract, and the region summary says every method has the same shape; both now speak of the ReadListOf methods. The mapping summary's claim that nothing combines the results goes, and the pack and product comments point at their group methods. The region title names the second interface too. The helper takes a Func, so System joins the imports.

The response properties have internal setters, while the request properties are freely settable. The client fills in the answers and a consumer only reads them, whereas the request is built by the caller. I leave the identifiers inside a request unexamined, so an empty list travels exactly as it does through a single read.

A test should pin the wiring above all, since eleven similar lines invite a crossed pair and several take the same request type. With a fake channel behind the client, I would give each product kind its own request and assert that each operation receives its own and that each property holds its own response. The compiler catches a wrong element type on the response side, but not a wrong request property. Further cases should show that an omitted kind causes no channel call, that the documented mapping order holds, and that a throwing read stops the ones after it.

@@ -1,12 +1,15 @@
 /*
  * Forwards a set of ICdmService read-list operations to the operations of the same name on the
  * client channel, by handing each channel operation and the caller's request to the inherited
- * Execute helper. Every method here takes a Request wrapping a GuidListDataContract and returns
- * the Response that Execute produces, so none of them inspect, filter or reshape data themselves.
+ * Execute helper. Every ReadListOf method here takes a Request wrapping a GuidListDataContract and
+ * returns the Response that Execute produces, so none of them inspect, filter or reshape data
+ * themselves. The ICdmGroupReads methods call several of those reads in turn and hand back each
+ * Response as it came.
  * All of them share the one Channel and whatever credential and error handling the rest of the
  * class and its CredentialChannel base provide. Most results are arrays; the two role reads return
  * IEnumerable, which is why System.Collections.Generic is imported.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Interface;
 using Infrastructure.Common.Service;
@@ -16,12 +19,26 @@
 
 namespace Infrastructure.Proxy
 {
-    internal partial class CdmServiceClient : CredentialChannel<ICdmServiceClientChannel>, IEndPointAddress, ICdmService, IRequestResponseService
-    {
-        #region Implementation of ICdmService
-
-        /// <summary>
-        /// Each method in this region has the same shape, so the Response element type in the
+    /// <summary>
+    /// Reads a family of related CDM lists in one call. A kind whose request is left null is not
+    /// read, and its response is then null. The reads run one after another; an exception from one
+    /// of them ends the call, so later kinds are not read and no group response is returned.
+    /// </summary>
+    public interface ICdmGroupReads
+    {
+        MappingGroupResponse ReadMappingGroup(MappingGroupRequest request);
+
+        PackGroupResponse ReadPackGroup(PackGroupRequest request);
+
+        ProductGroupResponse ReadProductGroup(ProductGroupRequest request);
+    }
+
+    internal partial class CdmServiceClient : CredentialChannel<ICdmServiceClientChannel>, IEndPointAddress, ICdmService, IRequestResponseService, ICdmGroupReads
+    {
+        #region Implementation of ICdmService and ICdmGroupReads
+
+        /// <summary>
+        /// Each ReadListOf method in this region has the same shape, so the Response element type in the
         /// signature must agree with what Execute yields for the matching channel operation;
         /// changing a contract type here means changing the channel interface to match.
         /// </summary>
@@ -44,11 +61,23 @@
 
         /// <summary>
         /// Mappings and mapping targets are separate operations; each call reaches only its own
-        /// channel operation, and nothing here combines the two results.
+        /// channel operation. ReadMappingGroup makes both calls for a caller that needs both.
         /// </summary>
         public Response<MappingDataContract[]> ReadListOfMappings(Request<GuidListDataContract> request)
         {
             return Execute(Channel.ReadListOfMappings, request);
+        }
+
+        /// <summary>
+        /// Reads the requested mappings first, then the requested mapping targets.
+        /// </summary>
+        public MappingGroupResponse ReadMappingGroup(MappingGroupRequest request)
+        {
+            return new MappingGroupResponse
+            {
+                Mappings = ReadIfRequested(ReadListOfMappings, request.Mappings),
+                MappingTargets = ReadIfRequested(ReadListOfMappingTargets, request.MappingTargets)
+            };
         }
 
         public Response<MedicalConditionDataContract[]> ReadListOfMedicalConditions(Request<GuidListDataContract> request)
@@ -79,8 +108,22 @@
         {
             // Pack reads are split across several methods (sizes, units, coverages, packs); each
             // call makes one request to its own channel operation, so a caller wanting several of
-            // these makes one call per kind.
+            // these makes one call per kind, or lets ReadPackGroup make those calls.
             return Execute(Channel.ReadListOfPacks, request);
+        }
+
+        /// <summary>
+        /// Reads the requested packs first, then the requested kinds of pack detail.
+        /// </summary>
+        public PackGroupResponse ReadPackGroup(PackGroupRequest request)
+        {
+            return new PackGroupResponse
+            {
+                Packs = ReadIfRequested(ReadListOfPacks, request.Packs),
+                Sizes = ReadIfRequested(ReadListOfPackSizes, request.Sizes),
+                Units = ReadIfRequested(ReadListOfPackUnits, request.Units),
+                ThirdPartyCoverages = ReadIfRequested(ReadListOfPackThirdPartyCoverages, request.ThirdPartyCoverages)
+            };
         }
 
         public Response<ParameterDataContract[]> ReadListOfParameters(Request<GuidListDataContract> request)
@@ -177,8 +220,31 @@
         public Response<ProductDataContract[]> ReadListOfProducts(Request<GuidListDataContract> request)
         {
             // Products are read through this single pass-through; related product data such as
-            // images, ingredients or identifiers come only from their own methods above.
+            // images, ingredients or identifiers come from their own methods above, which
+            // ReadProductGroup calls together with this one.
             return Execute(Channel.ReadListOfProducts, request);
+        }
+
+        /// <summary>
+        /// Reads the requested products first, then the requested kinds of product detail. Each kind
+        /// has its own request, because its identifiers need not be those of the products.
+        /// </summary>
+        public ProductGroupResponse ReadProductGroup(ProductGroupRequest request)
+        {
+            return new ProductGroupResponse
+            {
+                Products = ReadIfRequested(ReadListOfProducts, request.Products),
+                Categories = ReadIfRequested(ReadListOfProductCategories, request.Categories),
+                Classifications = ReadIfRequested(ReadListOfProductClassifications, request.Classifications),
+                Identifiers = ReadIfRequested(ReadListOfProductIdentifiers, request.Identifiers),
+                Images = ReadIfRequested(ReadListOfProductImages, request.Images),
+                Ingredients = ReadIfRequested(ReadListOfProductIngredients, request.Ingredients),
+                Sigs = ReadIfRequested(ReadListOfProductSigs, request.Sigs),
+                ThirdPartyCoverages = ReadIfRequested(ReadListOfProductThirdPartyCoverages, request.ThirdPartyCoverages),
+                ThirdPartyPrograms = ReadIfRequested(ReadListOfProductThirdPartyPrograms, request.ThirdPartyPrograms),
+                ThirdPartySpecialConsiderations = ReadIfRequested(ReadListOfProductThirdPartySpecialConsiderations, request.ThirdPartySpecialConsiderations),
+                WarningCodes = ReadIfRequested(ReadListOfProductWarningCodes, request.WarningCodes)
+            };
         }
 
         public Response<ProfessionalTypeDataContract[]> ReadListOfProfessionalTypes(Request<GuidListDataContract> request)
@@ -228,5 +294,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes one read of a group, or returns null without a call when that kind was not requested.
+        /// </summary>
+        private static Response<TResult> ReadIfRequested<TResult>(Func<Request<GuidListDataContract>, Response<TResult>> read, Request<GuidListDataContract> request)
+        {
+            return request == null ? null : read(request);
+        }
+    }
+
+    public class MappingGroupRequest
+    {
+        public Request<GuidListDataContract> Mappings { get; set; }
+        public Request<GuidListDataContract> MappingTargets { get; set; }
+    }
+
+    public class MappingGroupResponse
+    {
+        public Response<MappingDataContract[]> Mappings { get; internal set; }
+        public Response<MappingTargetDataContract[]> MappingTargets { get; internal set; }
+    }
+
+    public class PackGroupRequest
+    {
+        public Request<GuidListDataContract> Packs { get; set; }
+        public Request<GuidListDataContract> Sizes { get; set; }
+        public Request<GuidListDataContract> Units { get; set; }
+        public Request<GuidListDataContract> ThirdPartyCoverages { get; set; }
+    }
+
+    public class PackGroupResponse
+    {
+        public Response<PackDataContract[]> Packs { get; internal set; }
+        public Response<PackSizeDataContract[]> Sizes { get; internal set; }
+        public Response<PackUnitDataContract[]> Units { get; internal set; }
+        public Response<PackThirdPartyCoverageDataContract[]> ThirdPartyCoverages { get; internal set; }
+    }
+
+    public class ProductGroupRequest
+    {
+        public Request<GuidListDataContract> Products { get; set; }
+        public Request<GuidListDataContract> Categories { get; set; }
+        public Request<GuidListDataContract> Classifications { get; set; }
+        public Request<GuidListDataContract> Identifiers { get; set; }
+        public Request<GuidListDataContract> Images { get; set; }
+        public Request<GuidListDataContract> Ingredients { get; set; }
+        public Request<GuidListDataContract> Sigs { get; set; }
+        public Request<GuidListDataContract> ThirdPartyCoverages { get; set; }
+        public Request<GuidListDataContract> ThirdPartyPrograms { get; set; }
+        public Request<GuidListDataContract> ThirdPartySpecialConsiderations { get; set; }
+        public Request<GuidListDataContract> WarningCodes { get; set; }
+    }
+
+    public class ProductGroupResponse
+    {
+        public Response<ProductDataContract[]> Products { get; internal set; }
+        public Response<ProductCategoryDataContract[]> Categories { get; internal set; }
+        public Response<ProductClassificationDataContract[]> Classifications { get; internal set; }
+        public Response<ProductIdentifierDataContract[]> Identifiers { get; internal set; }
+        public Response<ProductImageDataContract[]> Images { get; internal set; }
+        public Response<ProductIngredientDataContract[]> Ingredients { get; internal set; }
+        public Response<ProductSigDataContract[]> Sigs { get; internal set; }
+        public Response<ProductThirdPartyCoverageDataContract[]> ThirdPartyCoverages { get; internal set; }
+        public Response<ProductThirdPartyProgramDataContract[]> ThirdPartyPrograms { get; internal set; }
+        public Response<ProductThirdPartySpecialConsiderationDataContract[]> ThirdPartySpecialConsiderations { get; internal set; }
+        public Response<ProductWarningCodeDataContract[]> WarningCodes { get; internal set; }
     }
 }
